Running the report tests overwrites the machine's own report settings RM_PATH and RM_PORT and deletes RM_IP, and nothing puts them back. On a machine where reporting is set up, the setup is lost. After the tests finish, those three settings should be as they were before.

The fixture writes to a real key under Registry.LocalMachine. It sets RM_PATH to managerPath and RM_PORT to the chosen port, and deletes RM_IP, without first reading what was there. Dispose starts straight away with the stand-in's log and does not touch the registry. A developer who has reporting configured therefore ends up with a path to a temporary copy that is probably gone by then, a port nobody listens on, and no address.

The values have to be read before the first SetValue, while the key is already open, so that is where I capture them. One list of names drives both the capture and the restore, so the two cannot drift apart by position. Pointing the tests at a different key would avoid the problem altogether, but ReportMakerCOM probably reads this fixed location, so saving and restoring is the workable route.

Take a machine with RM_PORT "5000", RM_IP "10.0.0.5" and no RM_PATH. Today, if the free port is 49731, the run leaves RM_PORT "49731", RM_PATH pointing at the temporary executable and RM_IP missing. With the restore, RM_PORT is "5000" again, RM_IP is "10.0.0.5", and RM_PATH is deleted, because GetValue gave null for it. On a clean machine all three are null, so all three are deleted and only the empty key remains. DeleteValue gets false, so a name that is already absent does not throw.

I restore first in Dispose, so a failure while finding or stopping the process cannot skip it. Two limits remain: an expandable string comes back as a plain, already expanded string, and if the constructor itself throws after writing, Dispose probably never runs. The report assertions need no change, since during the tests the settings are the same as today. The restore can be checked by setting the three values by hand, running the class and reading them again.

@@ -17,7 +17,10 @@
     public sealed class PrintManagerFixture : IDisposable
     {
         public string LogPath { get; }
+        private static readonly string[] SettingNames = { "RM_PATH", "RM_PORT", "RM_IP" };
         private readonly string folder;
+        /// What the settings held before the tests, in the order of SettingNames; null where unset.
+        private readonly object[] savedSettings;
 
         public PrintManagerFixture()
         {
@@ -34,6 +37,7 @@
             // RM_IP stays unset, so ReportMakerCOM connects to localhost without a warning dialog.
             using (RegistryKey ks = Registry.LocalMachine.CreateSubKey(@"Software\AllaBex"))
             {
+                savedSettings = SettingNames.Select(name => ks.GetValue(name)).ToArray();
                 ks.SetValue("RM_PATH", managerPath);
                 ks.SetValue("RM_PORT", port.ToString());
                 ks.DeleteValue("RM_IP", false);
@@ -67,6 +71,18 @@
 
         public void Dispose()
         {
+            // The settings go back first, so that they are restored even if stopping the stand-in fails.
+            using (RegistryKey ks = Registry.LocalMachine.CreateSubKey(@"Software\AllaBex"))
+            {
+                for (int i = 0; i < SettingNames.Length; i++)
+                {
+                    if (savedSettings[i] == null)
+                        ks.DeleteValue(SettingNames[i], false);
+                    else
+                        ks.SetValue(SettingNames[i], savedSettings[i]);
+                }
+            }
+
             // The stand-in logs its process id when it starts.
             string started = File.Exists(LogPath) ? File.ReadAllLines(LogPath).FirstOrDefault(l => l.Contains("процесс ")) : null;
             if (started != null)
